When an equal length goal refers to edges that cannot be measured, what it reports is misleading. An edge of infinite length is called missing. A goal with two edges, one of them missing, is told that it requires at least two edges. Worse, the goal can report a failure and still answer that it succeeded.

Each application should give at most one failure of its own that names every edge left out, with the true reason for each. If too few edges remain, it should say how many could be measured. A goal with an unmeasurable edge should never count as successful, though its remaining edges should still be equalized.

Apply asks iteration.ParentSystem.EdgeLength for each edge and treats NaN and infinity alike: it calls SetFailure with a text saying the edge is missing, then continues with the next edge. For NaN that is a fair reading, since a length that is not a number probably means that the edge or its points could not be found. For infinity it is wrong. The edge gave a length, only an unusable one, and a user told that it is missing will look for a deleted edge instead of a runaway point.

The second weakness shows when fewer than two edges survive the loop. The method then calls SetFailure again, this time saying that the constraint requires at least two edges. Take a goal with edges A and B, where A measures 3 and B gives NaN. Today the first report says that B is missing and the second says that two edges are required, although the goal has two. Whether SetFailure keeps the first text, the last one or all of them still has to be checked, but if the last wins, the only useful fact, the id of B, is lost.

The third weakness is the result. Take three edges measuring 2, 2 and positive infinity. The third is reported, the valid count is 2, and the mean is 2. Both the largest and the smallest length lie within 1e-12 of that mean, so Apply returns true straight after it has set a failure. The path that does solve has the same flaw: ok starts as true and only the SolveEdgeLengthConstraint calls can lower it, so an edge that was left out has no influence. The branch for too few edges already pairs SetFailure with false, and I want the other two exits to follow that pairing.

My approach is to collect during the loop and report after it. A list named faults holds one sentence per rejected edge, and a small private method, DescribeFault, returns that sentence or null when the length is usable. NaN keeps its present wording exactly, and infinity gets its own sentence. Putting the test and the wording in one place means that the condition for leaving an edge out and the reason given for it cannot drift apart.

I considered leaving the SetFailure call in the loop and only splitting its text in two. That would cure the wrong word for infinity, but it would still send several reports from one application and still let the message about two edges follow the one that matters. With a single call made by Apply itself, the outcome no longer rests on how SetFailure treats repeated calls. SolveEdgeLengthConstraint also receives the iteration and may report failures of its own; that is a separate matter and I leave it alone.

When too few edges remain there are two situations to tell apart. If every edge was measured, the goal really was built with fewer than two, and the present sentence is right, so it stays word for word. Otherwise the text states how many of the goal's edges can be measured and appends the reasons. For A at 3 and B at NaN, the single failure says that only 1 of its 2 can be measured and then that B is missing. The result is false, as it is now.

With two or more usable edges, I set the failure before any solving and then carry on. Returning at once would be simpler, but today the usable edges are still pulled toward their mean, and one bad edge is no reason to stop that. Lengths 2, 4 and NaN give a mean of 3, and both measured edges are still handed over with 3 as the target. What differs is that ok now starts as false, so the answer is false even if both solves succeed. For 2, 2 and infinity nothing is solved, as before, but the result is false instead of true and the text speaks of an infinite length.

That change of result is the one thing a caller would notice besides the texts. The solver probably reads false as a goal that is not met, which is accurate here, but it is worth checking that it does not take false from a partly solved goal as a signal to abandon other goals. When every length is finite the list stays empty, no failure is set for left-out edges, and both exits give the same answers as today.

Tests should pin down that 2, 2, 2 returns true with no failure, and that 2, 2 and infinity returns false with one failure mentioning an infinite length. With 2, 4 and two NaN edges, one text should name both ids while the measured pair is still solved toward 3. A pair with one missing edge should give a single failure containing the count and the id, and a goal built with one sound edge should keep the old sentence.

@@ -2,7 +2,8 @@
  * Keeps a set of edges at equal length by pulling each toward the mean of their current lengths.
  * RemoveReferents drops edges whose ids are in the removal set. Apply measures the edges through
  * the iteration's parent system and hands each measured edge to
- * LengthGoal.SolveEdgeLengthConstraint with the mean as its target.
+ * LengthGoal.SolveEdgeLengthConstraint with the mean as its target. Edges that cannot be measured
+ * are named together in one failure, and Apply then returns false even when the others are solved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,19 @@
       double lenMin = double.PositiveInfinity;
       int validEdgeCount = 0;
       var edges = new Edge[EdgeCount];
+      // One sentence for each edge that cannot be measured.
+      var faults = new List<string>();
 
       for (int i = 0; i < EdgeCount; i++)
       {
         var edge = this.Edge(i);
         var len = iteration.ParentSystem.EdgeLength(edge);
 
-        // A NaN or infinite length is reported and left out of the mean.
-        if (double.IsNaN(len) || double.IsInfinity(len))
+        // A NaN or infinite length is left out of the mean, and the reason is kept for the report.
+        var fault = DescribeFault(edge, len);
+        if (fault != null)
         {
-          iteration.SetFailure($"The edge '{edge.Id}' as referenced by goal '{this.Id}' is missing.");
+          faults.Add(fault);
           continue;
         }
 
@@ -64,24 +68,51 @@
         validEdgeCount++;
       }
 
+      // All reasons go into a single failure, so that no edge is lost behind a later message.
+      var reasons = string.Join(" ", faults);
+
       if (validEdgeCount < 2)
       {
-        iteration.SetFailure($"The equi-length constraint '{this.Id}' requires at least two edges.");
+        // Without faults the goal itself has too few edges, otherwise too few could be measured.
+        if (faults.Count == 0)
+          iteration.SetFailure($"The equi-length constraint '{this.Id}' requires at least two edges.");
+        else
+          iteration.SetFailure(
+            $"The equi-length constraint '{this.Id}' requires at least two edges, " +
+            $"but only {validEdgeCount} of its {EdgeCount} can be measured. {reasons}");
         return false;
       }
+
+      // The measured edges are still equalized below, but the goal as a whole has failed.
+      if (faults.Count > 0)
+        iteration.SetFailure(reasons);
 
       double mean_length = total_lentgh / validEdgeCount;
       // Example: lengths 2, 2, 2 give mean 2, so nothing is solved.
       if (Math.Abs(lenMax - mean_length) < 1e-12 &&
           Math.Abs(lenMin - mean_length) < 1e-12)
-        return true;
+        return faults.Count == 0;
 
       Array.Resize(ref edges, validEdgeCount);
-      var ok = true;
+      // An edge that was left out keeps the goal from succeeding, whatever the others do.
+      var ok = faults.Count == 0;
       for (int i = 0; i < edges.Length; i++)
         ok &= LengthGoal.SolveEdgeLengthConstraint(this, iteration, edges[i], mean_length);
 
       return ok;
     }
+
+    // Says why an edge of the given length cannot take part in the mean.
+    // Returns null when the length is usable.
+    private string DescribeFault(Edge edge, double length)
+    {
+      if (double.IsNaN(length))
+        return $"The edge '{edge.Id}' as referenced by goal '{this.Id}' is missing.";
+
+      if (double.IsInfinity(length))
+        return $"The edge '{edge.Id}' as referenced by goal '{this.Id}' has an infinite length.";
+
+      return null;
+    }
   }
 }
